The roof setting dialog shows the fixed bottom height next to the roof bottom-plane height, but says nothing about the distance between them. Anyone who knows the roof should sit a certain amount above the fixed bottom has to do the sum by hand and type the result, which invites slips.

Show that difference in the dialog as a third, editable height. Changing the roof height should update the difference, and changing the difference should update the roof height, including when OK is confirmed straight from that field. Merely passing through the field must not alter the roof height. The dialog may grow by one row; what it returns to callers keeps its meaning.

The dialog holds two heights. The Load handler puts mFixBottomHeight into dbFix and disables that box, then puts mBottomHeight into dbRoof. EndOK reads only dbRoof.dValue back into mBottomHeight. The fixed height is there purely for comparison, yet the result of the comparison, the distance between the two, appears nowhere.

That makes the user the calculator. With a fixed height of 2500 and a roof height of 2800, the present lines show 2500 and 2800 and leave the 300 to be worked out. If the wish is "450 above the fixed bottom", the user has to add 2500 and 450 and type 2950 into dbRoof. Nothing in the dialog confirms that the sum is right.

I want a third box, dbDiff, that shows 300 on opening and accepts 450, after which dbRoof reads 2950. The roof height stays the single height the dialog hands back. The difference is just another way to enter it, so BottomPlaneHeight needs no companion property and callers have nothing new to deal with.

A read-only difference would be smaller, but it only solves half of the problem: the user could check a sum and would still have to do it first. Letting dbRoof switch between absolute and relative input is the other candidate. I reject it because the same box would then mean two things, and EndOK would have to know which one applies.

The link between the boxes needs an event. I know DoubleBox here only through dValue, its measure settings and the ordinary control members, so I don't want to rely on an event of its own. TextChanged would also fire on half-typed numbers, and each box would rewrite the other while the user types. Validated comes from Control and is raised after Leave and Validating, so any parsing the box does on leaving has probably finished by then. The price is that the partner box follows when the field is left and not on each keystroke, which is fine for two numbers.

The direction of the link matters more than the event. Leaving dbRoof can always recompute the difference, because the roof height is the leading value. Leaving dbDiff must not always recompute the roof height. The new box works with zero decimals, so what it shows can be a rounded figure, and adding a rounded figure back would shift a height nobody touched.

Take a fixed height of 2500.4 and a roof height of 2800. The true distance is 299.6, and ShowDifference writes 300. If simply tabbing through dbDiff applied it, the roof height would become 2800.4. So I remember the shown value in mShownDiff, and TakeOverDifference returns early when the box still holds it. Tabbing through leaves 2800 alone, while typing 350 gives 2850.4, which is what was asked for relative to the real fixed height.

I round in ShowDifference before writing and then read the value back. The rounding keeps the remembered number in step with what a whole-number box yields once its text has been parsed again. The read-back covers a box that adjusts what it is given, for instance if it refuses negative input. A roof plane below the fixed bottom gives a negative difference, and whether DoubleBox accepts that still has to be checked. Even if it doesn't, the roof height isn't disturbed, because the adjusted value is the one remembered.

Confirming with the keyboard is the case that is easy to miss. If OK is triggered while the cursor is still in dbDiff, Validated may not have been raised, and EndOK would read the old roof height. Calling TakeOverDifference at the start of EndOK closes that gap. It does no harm otherwise: after a normal field change mShownDiff already equals the box, and if the pending input is in dbRoof the difference is unchanged, so the typed roof height wins.

Layout is the awkward part. The existing boxes get their settings through ApplyResources, so their positions probably live in the resources, where the new row has no entries. I would rather derive the row from its neighbours than invent coordinates. The distance from dbFix to dbRoof is the row step, and the new label and box sit one step below lblRoof and dbRoof with the same sizes. If the two boxes turn out not to be stacked, a step based on the box height takes over.

Whatever sits below dbRoof has to move down by that step, and the client area has to grow by the same amount. Controls anchored to the bottom edge already move when the form grows, so blindly adding the step would move them twice. I therefore record the bounds first, enlarge the form, and then place each control at its recorded position plus the step. Docked controls are left to the docking logic. Doing this in the constructor means the final size is known before the form is shown, and any later scaling treats the new row like the others.

The label needs a text too. A word would have to be translated, and I don't want a fixed-language string in a dialog that draws its captions from resources. The symbol Δh is understood on any construction drawing, and written as an escape it does not depend on the encoding of the source. For tabbing, dbDiff takes the tab index of dbRoof. Equal indices are resolved by child order, so dbDiff has to be placed directly after dbRoof there.

The two new handlers follow the Load handler and pass exceptions to Globals.AddError, so a failure while leaving a field is reported the same way as one while loading. The comment in EndOK says that only the roof height is read back; that remains true of the result, but it has to mention the pending difference. The opening description needs the third field as well.

A test should pin down the behaviour through the boxes. With 2500 and 2800 the difference opens at 300; 450 in the difference gives a BottomPlaneHeight of 2950 after OK, both after leaving the field and when confirming from within it; 3000 in the roof box gives a difference of 500. With 2500.4 and 2800, visiting the difference without typing must still return 2800. Cancelling after a changed difference must return the incoming height, since only EndOK writes mBottomHeight after construction. The look of the extra row is best checked by opening the dialog, ideally at more than one display scaling.

@@ -1,11 +1,14 @@
 /*
- * Shows a dialog with a read-only fixed bottom height, an editable roof bottom-plane height and a
- * global-or-single choice. The constructor stores the incoming values, the Load handler copies
- * them into the edit boxes, and EndOK reads the edited roof height back. The radio handler keeps
+ * Shows a dialog with a read-only fixed bottom height, an editable roof bottom-plane height, the
+ * editable difference between the two and a global-or-single choice. The constructor stores the
+ * incoming values, the Load handler copies them into the edit boxes, and EndOK reads the edited
+ * roof height back. Roof height and difference follow each other whenever one of the two fields is
+ * left; the roof height is the leading value. The radio handler keeps
  * mGlobal in step with the selected option, and the properties expose the results once the dialog
  * has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +27,13 @@
     private DevComponents.DotNetBar.LabelX lblRoof;
     private DoubleEdit.DoubleBox dbFix;
     private DoubleEdit.DoubleBox dbRoof;
+    private DevComponents.DotNetBar.LabelX lblDiff;
+    private DoubleEdit.DoubleBox dbDiff;
 
     private double mBottomHeight;
     private double mFixBottomHeight;
+    // The difference last written to or taken from dbDiff; any other value in the box is user input.
+    private double mShownDiff;
     private bool mGlobal;
 
 
@@ -48,6 +55,8 @@
       mFixBottomHeight = fixBottomHeihgt;
 
       grbTyp.Enabled = enableGlobal;
+
+      PlaceDifferenceRow();
     }
     protected override void Dispose(bool disposing)
     {
@@ -67,6 +76,8 @@
       this.lblRoof = new DevComponents.DotNetBar.LabelX();
       this.dbFix = new DoubleEdit.DoubleBox();
       this.dbRoof = new DoubleEdit.DoubleBox();
+      this.lblDiff = new DevComponents.DotNetBar.LabelX();
+      this.dbDiff = new DoubleEdit.DoubleBox();
       this.grbTyp.SuspendLayout();
       this.SuspendLayout();
       // rdbG
@@ -132,12 +143,25 @@
       resources.ApplyResources(this.dbRoof, "dbRoof");
       this.dbRoof.MeasureTyp = DoubleEdit.eMeasureTyp.Length;
       this.dbRoof.Name = "dbRoof";
+      this.dbRoof.Validated += new System.EventHandler(this.dbRoof_Validated);
+      // lblDiff (delta h, a symbol that needs no translation; placed by PlaceDifferenceRow)
+      this.lblDiff.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      this.lblDiff.Name = "lblDiff";
+      this.lblDiff.Text = "\u0394h";
+      // dbDiff (placed by PlaceDifferenceRow)
+      this.dbDiff.decimalPlaces = 0;
+      this.dbDiff.dValue = 0D;
+      this.dbDiff.MeasureTyp = DoubleEdit.eMeasureTyp.Length;
+      this.dbDiff.Name = "dbDiff";
+      this.dbDiff.Validated += new System.EventHandler(this.dbDiff_Validated);
       // AllplanRoofSettingDlg
       resources.ApplyResources(this, "$this");
       this.buttonCancelVisible = true;
       this.buttonFromStandardVisible = true;
       this.buttonStandardVisible = true;
       this.Controls.Add(this.dbRoof);
+      this.Controls.Add(this.dbDiff);
+      this.Controls.Add(this.lblDiff);
       this.Controls.Add(this.dbFix);
       this.Controls.Add(this.lblRoof);
       this.Controls.Add(this.lblFix);
@@ -149,6 +173,8 @@
       this.Controls.SetChildIndex(this.lblFix, 0);
       this.Controls.SetChildIndex(this.lblRoof, 0);
       this.Controls.SetChildIndex(this.dbFix, 0);
+      this.Controls.SetChildIndex(this.lblDiff, 0);
+      this.Controls.SetChildIndex(this.dbDiff, 0);
       this.Controls.SetChildIndex(this.dbRoof, 0);
       this.grbTyp.ResumeLayout(false);
       this.ResumeLayout(false);
@@ -160,9 +186,63 @@
     #region Methoden
     protected override bool EndOK()
     {
-      // Only the roof height is read back, because dbFix is disabled and shown for reference only.
+      // OK can be confirmed while the cursor is still in dbDiff, so a pending difference is carried
+      // into the roof height first.
+      TakeOverDifference();
+      // Only the roof height is read back, because dbFix is disabled and shown for reference only
+      // and dbDiff is just another way to enter the roof height.
       mBottomHeight = dbRoof.dValue;
       return base.EndOK();
+    }
+    // Puts lblDiff and dbDiff one row below lblRoof and dbRoof and makes room for them.
+    private void PlaceDifferenceRow()
+    {
+      int rowStep = dbRoof.Top - dbFix.Top;
+      // The boxes are not stacked, so there is no row distance to copy.
+      if (rowStep < dbRoof.Height) rowStep = dbRoof.Height + dbRoof.Height / 4;
+
+      // The bounds are recorded before the form grows, because controls anchored to the bottom
+      // move with the form and must not be shifted twice.
+      Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle> below =
+        new Dictionary<System.Windows.Forms.Control, System.Drawing.Rectangle>();
+      foreach (System.Windows.Forms.Control ctrl in this.Controls)
+      {
+        if (ctrl.Dock != System.Windows.Forms.DockStyle.None) continue;
+        if (ctrl.Top < dbRoof.Bottom) continue;
+        below.Add(ctrl, ctrl.Bounds);
+      }
+
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowStep);
+
+      foreach (KeyValuePair<System.Windows.Forms.Control, System.Drawing.Rectangle> entry in below)
+      {
+        System.Drawing.Rectangle bounds = entry.Value;
+        entry.Key.SetBounds(bounds.Left, bounds.Top + rowStep, bounds.Width, bounds.Height);
+      }
+
+      lblDiff.Anchor = lblRoof.Anchor;
+      lblDiff.SetBounds(lblRoof.Left, lblRoof.Top + rowStep, lblRoof.Width, lblRoof.Height);
+      dbDiff.Anchor = dbRoof.Anchor;
+      dbDiff.SetBounds(dbRoof.Left, dbRoof.Top + rowStep, dbRoof.Width, dbRoof.Height);
+      // With equal tab indices the child order decides, and dbDiff comes right after dbRoof there.
+      dbDiff.TabIndex = dbRoof.TabIndex;
+    }
+    // Roof height -> difference.
+    private void ShowDifference()
+    {
+      // Rounded to whole numbers like the box itself, which has no decimal places.
+      dbDiff.dValue = Math.Round(dbRoof.dValue - mFixBottomHeight);
+      // Read back, in case the box adjusts the value.
+      mShownDiff = dbDiff.dValue;
+    }
+    // Difference -> roof height, but only if the user has changed the difference. Otherwise the
+    // rounding in dbDiff would shift a roof height that nobody touched.
+    private void TakeOverDifference()
+    {
+      double diff = dbDiff.dValue;
+      if (diff == mShownDiff) return;
+      dbRoof.dValue = mFixBottomHeight + diff;
+      mShownDiff = diff;
     }
     #endregion Methoden
 
@@ -184,6 +264,28 @@
           break;
       }
     }
+    private void dbRoof_Validated(object sender, EventArgs e)
+    {
+      try
+      {
+        ShowDifference();
+      }
+      catch (Exception ex)
+      {
+        Globals.AddError(ex);
+      }
+    }
+    private void dbDiff_Validated(object sender, EventArgs e)
+    {
+      try
+      {
+        TakeOverDifference();
+      }
+      catch (Exception ex)
+      {
+        Globals.AddError(ex);
+      }
+    }
     #endregion Events
 
     #region Load/PrepareToClose
@@ -194,6 +296,7 @@
         dbFix.dValue = mFixBottomHeight;
         dbFix.Enabled = false;
         dbRoof.dValue = mBottomHeight;
+        ShowDifference();
       }
       catch (Exception ex)
       {
